Reading podium criteria breaks on perfectly legitimate rows. If a criterion has no name or no value stored (NULL), both Get and GetList throw instead of returning it. Add never sends a value at all, so a criterion created through this class may not be readable afterwards. The unpaged list also reports a Total of 0 even when it returns rows, which misleads anything that shows or checks the count.

Single and list reads should return such criteria with the missing fields left empty (null). The unpaged list's Total should match the number of criteria it returns.

Get and GetList each map a row to a T with their own copy of the same three lines. Each line looks the column up by name with GetOrdinal and takes .Value from the SqlGuid or SqlString it gets back. For the two string columns, .Value on a null SqlString throws SqlNullValueException. The comment in Get even spells this out: all three columns must be non-null. So the mapping fails on any criterion whose PodiumCriteriaName or PodiumCriteriaValue is NULL in the table, and it fails on the whole call. One such row in a list of fifty makes GetList throw and return nothing.

This is more than a theory. Add sends only @PodiumCriteriaID and @PodiumCriteriaName to IFF.prcPodiumCriteria_ADD, and Update sends the same two. PodiumCriteriaValue is never written from this class. Unless the stored procedure fills in a default, a criterion created here probably has a NULL value. Reading it back with Get would then throw. Several test suites create criteria this way, in some cases with only a name set. So the read path needs to cope with rows that its own write path produces.

The second problem is in GetList. totalRows is only assigned inside the gridOptions != null branch, from the Rows column of the paged procedure. With a null gridOptions the unpaged IFF.prcGetPodiumCriteriaList runs, and the method returns Total = 0 next to a Data list that may hold many entries. The existing comment admits this: Total stays 0 even when rows are returned. For the unpaged case the right total is simply the number of rows read, because that procedure applies no paging.

I want one place that turns a reader row into a T, used by both Get and GetList. It should map a NULL name or NULL value to null on the result. A NULL PodiumCriteriaID should still throw. A criterion without an identifier cannot be updated, deleted or fetched again, so failing loudly there is correct, and that keeps today's behaviour for that column. A small helper reads a nullable string by checking SqlString.IsNull before touching Value. That stays in the SqlTypes style the file already uses rather than switching to IsDBNull and GetString. SqlString comes from System.Data.SqlTypes, which is already imported, so no new using is needed.

The column positions should also be resolved once per reader rather than once per column per row. I will add a tiny private holder for the ordinals of ID, name and value, plus Rows when the paged procedure is in play. A resolver asks for the Rows ordinal only when told to. The unpaged procedure has no Rows column, and GetOrdinal would throw IndexOutOfRangeException for it. In GetList the ordinals are resolved lazily on the first row read, so an empty result never looks up any columns. In Get they are resolved right after the single Read that succeeds.

There are alternatives, and I am not taking them. One is to wrap the values in ISNULL inside the stored procedures. That changes server-side objects other code may rely on, and it still does not let a caller tell "no value" from an empty string. Another is to map NULL to string.Empty here, which loses the same distinction. A blank T returned by Get when nothing matches probably already carries null strings, so null is the consistent choice. A third is to fix the root cause by making Add and Update send a value parameter. That changes the parameter list the procedures expect, which is a protocol change I will not make from this side. Tolerating NULL on read fixes the symptom that callers hit, whatever the database contains.

Get also gets simpler. Today it checks HasRows, enters a while loop and returns from inside it after the first row. That is an awkward way of saying "read at most one row". A single if (rdr.Read()) that assigns the mapped T to regresar does the same thing. The method then falls through to the existing return regresar after the using blocks. When nothing matches, Read returns false, regresar stays the blank T created at the top, and the comment about checking the ID against Guid.Empty remains true.

In GetList the HasRows check and the redundant re-creation of regresar go away too. The list is already created empty at the top, and a while over Read simply does nothing when there are no rows. The existing comment that an empty result gives an empty list and a Total of 0 stays accurate. Under the new rule the unpaged Total is regresar.Count, which is 0 for an empty result, and the paged Total is never assigned when no row arrives. Inside the loop I keep the original order: map the row, then take Rows when paged, then add to the list. Any exception still surfaces at the same point as before.

The paged-total logic keeps its meaning. Every row of IFF.prcGetPodiumCriteriaPaginado repeats the full match count, and the last one read wins. A NULL in Rows still throws, as GetSqlInt32(...).Value did before, because a paged result without a count is a procedure defect, not data. After the reader is closed, a null gridOptions sets totalRows to regresar.Count. I will rewrite the comment about the unpaged Total so it no longer claims the value stays 0.

Here is an example with a table row holding some ID g, name "Precio" and NULL value. Today Get(g) throws SqlNullValueException from the third assignment. Afterwards it returns a T with PodiumCriteriaID g, PodiumCriteriaName "Precio" and PodiumCriteriaValue null. Next, suppose the unpaged list returns three rows, all with values present. Today GetList(null) gives Data with three items and Total 0. Afterwards it gives the same three items and Total 3.

A paged call is different. Say the procedure returns five rows each carrying Rows = 12. That gives Total 12 both before and after, since that path is unchanged apart from reusing the resolved ordinal. A paged call where one of the five rows has a NULL name threw before. Now it returns five items, one with a null name, and Total 12.

Callers will notice only the changes the task asks for. Rows that used to make Get and GetList throw now come back with null fields, and the unpaged Total is now the row count instead of 0. Add, Update and Delete are untouched, including their exception messages. The public signatures stay as they are, so the test code that constructs the class and reads the ID from Add keeps compiling and behaving the same.

The helpers are private and static, inside the generic class. They can call new T() because the class-level constraint already requires a parameterless constructor. A private nested class is enough to carry the ordinals and keeps the fields in one place rather than threading four ints through calls. I will also put a remarks line on Get and a returns line on GetList. Both state the null handling and what Total means, because those are now part of the contract callers can rely on.

Tests should pin down four things. First, Get on a criterion created through Add with only a name returns that name and a null value instead of throwing. Second, GetList(null) returns a Total equal to Data.Count when there are criteria in the table. Third, a paged GetList still reports the full match count rather than the page size. Fourth, Get with an unknown Guid still returns a T whose ID is Guid.Empty. It would also be worth checking that a list containing one NULL-valued criterion returns all rows rather than failing outright.

@@ -25,6 +25,54 @@
 
         }
         /// <summary>
+        /// Column positions of a podium criteria result set, resolved once per reader so that
+        /// columns are not looked up by name on every row.
+        /// </summary>
+        private sealed class CriteriaOrdinals
+        {
+            public int ID;
+            public int Name;
+            public int Value;
+            public int Rows = -1;
+        }
+        /// <summary>
+        /// Resolves the column positions of the reader. The Rows column is only looked up when
+        /// asked for, because only the paged procedure returns it.
+        /// </summary>
+        private static CriteriaOrdinals ResolveOrdinals(SqlDataReader rdr, bool withRows)
+        {
+            CriteriaOrdinals ordinals = new CriteriaOrdinals();
+            ordinals.ID = rdr.GetOrdinal("PodiumCriteriaID");
+            ordinals.Name = rdr.GetOrdinal("PodiumCriteriaName");
+            ordinals.Value = rdr.GetOrdinal("PodiumCriteriaValue");
+            if (withRows)
+            {
+                ordinals.Rows = rdr.GetOrdinal("Rows");
+            }
+            return ordinals;
+        }
+        /// <summary>
+        /// Builds a T from the current row. A NULL name or value becomes null on the result
+        /// instead of throwing; a NULL ID still throws, because a criterion without ID cannot be
+        /// used afterwards.
+        /// </summary>
+        private static T ReadCriteria(SqlDataReader rdr, CriteriaOrdinals ordinals)
+        {
+            T criteria = new T();
+            criteria.PodiumCriteriaID = rdr.GetSqlGuid(ordinals.ID).Value;
+            criteria.PodiumCriteriaName = ReadNullableString(rdr, ordinals.Name);
+            criteria.PodiumCriteriaValue = ReadNullableString(rdr, ordinals.Value);
+            return criteria;
+        }
+        /// <summary>
+        /// Reads a string column, returning null when the column is NULL.
+        /// </summary>
+        private static string ReadNullableString(SqlDataReader rdr, int ordinal)
+        {
+            SqlString value = rdr.GetSqlString(ordinal);
+            return value.IsNull ? null : value.Value;
+        }
+        /// <summary>
         /// Inserts a criterion and returns a new T that carries only the ID the procedure hands
         /// back. The name and any other fields are not copied into the result.
         /// </summary>
@@ -118,6 +166,7 @@
         /// </summary>
         /// <param name="identifer">ID del registro que se necesita consultar</param>
         /// <returns>Retorna el registro que se busca, o un objeto Vacio si no lo encuentra</returns>
+        /// <remarks>A NULL name or value is returned as null; a NULL ID still throws.</remarks>
         public override T Get(Guid identifer)
         {
             // Returns a blank T when no row matches, never null, so callers must check the ID
@@ -134,19 +183,10 @@
                 rdr = cmd.ExecuteReader();
                 using (rdr)
                 {
-                    if (rdr.HasRows)
+                    // Only the first row is read; any further rows are ignored.
+                    if (rdr.Read())
                     {
-                        // Only the first row is read; the return inside the loop ends the method.
-                        // Any further rows are ignored.
-                        while (rdr.Read())
-                        {
-                            regresar.PodiumCriteriaID = rdr.GetSqlGuid(rdr.GetOrdinal("PodiumCriteriaID")).Value;
-                            regresar.PodiumCriteriaName = rdr.GetSqlString(rdr.GetOrdinal("PodiumCriteriaName")).Value;
-                            // Calling .Value on a SqlString throws SqlNullValueException when the
-                            // column is NULL, so all three columns must be non-null.
-                            regresar.PodiumCriteriaValue = rdr.GetSqlString(rdr.GetOrdinal("PodiumCriteriaValue")).Value;
-                            return regresar;
-                        }
+                        regresar = ReadCriteria(rdr, ResolveOrdinals(rdr, false));
                     }
                 }
             }
@@ -155,6 +195,8 @@
         /// <summary>
         /// Este método realiza la obtención de la lista de registros de la base de datos dependiendo de los parámetros segviados
         /// </summary>
+        /// <returns>The criteria read, with NULL names or values left as null. Total is the match count
+        /// reported by the paged procedure, or the number of rows read when gridOptions is null.</returns>
         public override GridResult<T> GetList(GridOptions gridOptions)
         {
 
@@ -185,26 +227,31 @@
                 rdr = command.ExecuteReader();
                 using (rdr)
                 {
-                    if (rdr.HasRows)
+                    // The column positions are resolved once, on the first row; the Rows column
+                    // only exists in the paged procedure.
+                    CriteriaOrdinals ordinals = null;
+                    while (rdr.Read())
                     {
-                        regresar = new List<T>();
-                        while (rdr.Read())
+                        if (ordinals == null)
                         {
-                            T temp = new T();
-                            temp.PodiumCriteriaID = rdr.GetSqlGuid(rdr.GetOrdinal("PodiumCriteriaID")).Value;
-                            temp.PodiumCriteriaName = rdr.GetSqlString(rdr.GetOrdinal("PodiumCriteriaName")).Value;
-                            temp.PodiumCriteriaValue = rdr.GetSqlString(rdr.GetOrdinal("PodiumCriteriaValue")).Value;
-                            if (gridOptions != null)
-                            {
-                                // Every row of the paged procedure repeats the full match count in
-                                // its Rows column, so the last value read is kept. With the
-                                // unpaged procedure, Total stays 0 even when rows are returned.
-                                totalRows = rdr.GetSqlInt32(rdr.GetOrdinal("Rows")).Value;
-                            }
-                            regresar.Add(temp);
+                            ordinals = ResolveOrdinals(rdr, gridOptions != null);
                         }
+                        T temp = ReadCriteria(rdr, ordinals);
+                        if (gridOptions != null)
+                        {
+                            // Every row of the paged procedure repeats the full match count in
+                            // its Rows column, so the last value read is kept.
+                            totalRows = rdr.GetSqlInt32(ordinals.Rows).Value;
+                        }
+                        regresar.Add(temp);
                     }
                 }
+            }
+            if (gridOptions == null)
+            {
+                // The unpaged procedure returns every criterion, so the total is the number of
+                // rows read.
+                totalRows = regresar.Count;
             }
             return new GridResult<T> { Data = regresar, Total = totalRows };
         }
